On the blocked senders page, Delete can remove entries the user never checked. If the list holds both "Spam@Example" and "spam@example", checking one and pressing Delete silently drops both, along with the second entry's description. Delete should remove only entries whose search string is exactly the one checked, including case. Entries with identical search strings may still go together. Pressing Delete when nothing ends up being removed should also leave the stored list unwritten, because a needless save can overwrite entries added elsewhere in the meantime. The grid should still refresh every time.

DeleteIcon_Click walks the list returned by BlockedSenders and, for each item, walks HyperGrid1.CheckedRows looking for a match. The match is String.Compare with the ignore-case argument set to true, so an item counts as checked whenever its SearchString equals a checked string apart from case. Whatever is left in items is then assigned back to BlockedSenders, and GenerateGrid runs.

The trouble is that the checkbox column is keyed on SearchString as it stands, so two rows that differ only in case are two rows with two checkboxes. The user can check one and leave the other alone, yet the handler treats them as the same row. The grid offers a choice that the delete then ignores, and the loss is silent because the second entry simply does not come back after the refresh.

Take a stored list of "Spam@Example", "spam@example" and "newsletter", with only "Spam@Example" checked. Today the first item compares as 0 against the checked string and is dropped, the second also compares as 0 and is dropped, and only "newsletter" is saved. With an ordinal, case-sensitive comparison the first item is dropped, the second differs at its first character and is kept, and the saved array is "spam@example" and "newsletter", which is what the user asked for.

The three-argument String.Compare also follows the current culture, so even without the case flag it could call two strings equal that are not made of the same characters. What is being compared here is a row key, not text for a reader, so String.Equals with StringComparison.Ordinal is the right tool. It settles case and culture at once, and it still treats two null strings as equal, just as the present call does.

The second weakness is the unconditional save. The setter hands over the whole array and replaces whatever is stored. With nothing checked, the present code fetches the list, copies every item and writes the copy back. At best that is a pointless remote write. At worst, if another session adds an item between the fetch and the save, the write puts the older list back and the addition is gone. The same thing happens when a checked row has already been deleted elsewhere and nothing matches any more.

So I want the handler to note whether it actually leaves an item out, and to assign BlockedSenders only in that case. For the same three-item list with no rows checked, the present lines save all three items again, while the new ones save nothing. GenerateGrid stays outside the condition, so the page still fetches and shows the current list, including anything another session has changed. That is useful when the checked row turns out to be gone already.

I considered testing up front whether any row is checked and returning early. That covers the empty selection but not a stale one, and it would skip the refresh unless I repeated the call. Deciding on whether something was removed covers both with one flag. I also considered trying an exact match first and falling back to ignoring case when none exists. I reject that because a stale check on "Spam@Example" would then delete "spam@example", which is the very fault I am fixing.

The matching moves into a small private method, IsChecked, which takes an item and reads HyperGrid1.CheckedRows as the inner loop does now. That lets the handler read as a plain split between removed and kept items, and it retires the reserved flag, whose name says the opposite of what it means, since a reserved item is the one being thrown away. The list is still fetched only once for the filtering, before the loop runs, and GenerateGrid then fetches it again for the refresh.

Some limits remain. Two items with an identical SearchString are still removed together, because the key gives no way to tell them apart, and changing the key would be a different task. A window between fetch and save also remains for a real deletion, since the setter only replaces the whole list. The exact match relies on the grid returning the key with its case intact. That is probably so for a column bound to SearchString, but it should be checked on a running page. The single-item page redirects back to the list page, and nothing about that navigation changes.

Several comments need to follow the behaviour: the header's description of Delete, the note beside the checkbox column, the summary on the handler and the remark on the property, which should warn that a set discards anything stored since the get. A test should pin down four cases: one of two case variants checked leaves the other in place, an exact duplicate goes with its twin, no checked rows cause no save, and a checked string that is no longer stored causes no save either. In the last two the grid should still be regenerated.

@@ -2,8 +2,9 @@
  * Lists the current user's SMTP blocked-sender items, read and written through the BlockedSenders
  * property, in a grid that links each row to frmSmtpBlockedSender.aspx by its SearchString. The
  * Add icon redirects to that page with no SearchString. Delete rebuilds the array without the
- * checked items and saves it, then the grid is regenerated from a fresh fetch. The grid is built
- * on the first request and again when HyperGrid1 raises its regenerate event.
+ * checked items and saves it if any item was removed, then the grid is regenerated from a fresh
+ * fetch. The grid is built on the first request and again when HyperGrid1 raises its regenerate
+ * event.
  */
 using System;
 using System.Web;
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Nothing is cached: each get is a remote fetch and each set replaces the whole stored
-        /// array.
+        /// array, including anything stored since the get. Set it only when there is a change to
+        /// save.
         /// </summary>
         private EvbeDex.ZallaLio.Remoting.SmtpKillItem[] BlockedSenders
         {
@@ -58,6 +60,21 @@
             {
                 QualeLio.HelperClasses.RemoteWrapper.SetSmtpKillItems(QualeLio.Global.CurrentUser, value);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the item's row is checked in the grid. SearchString is the row key, so the
+        /// comparison is exact: rows that differ only in case are separate rows with separate
+        /// checkboxes.
+        /// </summary>
+        private bool IsChecked(SmtpKillItem item)
+        {
+            foreach (string checkedString in HyperGrid1.CheckedRows)
+            {
+                if (String.Equals(item.SearchString, checkedString, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
         }
 
         protected void HyperGrid1_RegenerateGrid(object sender, EventArgs args)
@@ -88,7 +105,7 @@
             HyperGrid1.Columns.Add(searchStringColumn);
             HyperGrid1.DoubleClickUrlColumn = searchStringColumn;
             // The checkbox is keyed on SearchString, so CheckedRows returns search strings, which
-            // DeleteIcon_Click matches against.
+            // IsChecked matches exactly, case included.
             HyperGrid1.Columns.Add(new EvbeDex.HyperControls.HGCheckBoxColumn("SearchString"));
             HyperGrid1.Columns.Add(new EvbeDex.HyperControls.HGDataColumn("SearchString", PageString("SearchString")));
             HyperGrid1.Columns.Add(new EvbeDex.HyperControls.HGDataColumn("Description", GlobalString("@Description")));
@@ -106,37 +123,32 @@
         }
 
         /// <summary>
-        /// Keeps each item whose SearchString matches no checked row. The comparison ignores case,
-        /// so checking "Spam@Example" also removes "spam@example". With nothing checked, the list
-        /// is saved unchanged.
+        /// Removes the items whose rows are checked and keeps all others, so checking
+        /// "Spam@Example" leaves "spam@example" in place. Items with an identical SearchString are
+        /// removed together, because the row key cannot tell them apart. When no item is removed,
+        /// nothing is saved.
         /// </summary>
         protected void DeleteIcon_Click(object sender, EventArgs e)
         {
 
             System.Collections.Generic.List<SmtpKillItem> items = new System.Collections.Generic.List<SmtpKillItem>();
 
-            bool reserved;
+            bool removedAny = false;
 
             // BlockedSenders is fetched once here, so the loop filters a single snapshot of the
             // list.
             foreach (SmtpKillItem item in BlockedSenders)
             {
-                reserved = false;
-                foreach (string reservedString in HyperGrid1.CheckedRows)
-                {
-                    if (String.Compare(item.SearchString, reservedString, true) == 0)
-                    {
-                        reserved = true;
-                        break;
-                    }
-                }
-                if (!reserved)
+                if (IsChecked(item))
+                    removedAny = true;
+                else
                     items.Add(item);
             }
 
-            // The filtered array replaces the whole stored list, and GenerateGrid then fetches it
-            // again to show the result.
-            BlockedSenders = items.ToArray();
+            // The filtered array replaces the whole stored list, so it is saved only if it differs
+            // from the snapshot. GenerateGrid fetches the list again in either case.
+            if (removedAny)
+                BlockedSenders = items.ToArray();
             GenerateGrid();
 
         }
